The bounds an emergency plan reports fit its map positions exactly. With a single position, south equals north and west equals east, so a map framed on them gets a box of no size. With several, the outermost positions lie right on the edge. A plan should be able to carry an optional margin in metres that widens its bounds on every side. The margin should survive copying but must not count as an unsaved change. Negative or non-finite margins should be rejected. Plans without a margin, or without positions, must report the same bounds as today.

GetBounds ends by returning the smallest and largest coordinates it finds, with nothing added. That is a correct enclosing box, but a poor one to frame a map with. The longitudes come straight from Min and Max over the positions, and the documented example says the same: points (1, 5) and (3, 2) give south 1, west 2, north 3, east 5. Each of those numbers is the coordinate of a marker, so at least one marker sits on every edge.

The single-position case is the sharpest. A plan whose only position is latitude 47, longitude 11 yields south 47, west 11, north 47, east 11. That box has neither width nor height, and whatever fits a view to it has to invent a zoom level. A plan with one assembly point is an ordinary plan, so I want the model to be able to give a usable box here as well.

The first design question is where the margin lives. An optional parameter on GetBounds is the obvious candidate, but the page holds the EmergencyPlanModel while the map component receives one through its EmergencyPlan property. It is probably the map that asks for the bounds, so a parameter would have to be threaded through that component too. A property on the plan lets whoever prepares the model choose the margin, and the signature of GetBounds stays as it is for every caller.

The unit should be metres. A margin in degrees would be simpler to add, but a degree of longitude covers less ground the further one moves from the equator, so the same number would look different from one property to the next. Metres mean the same everywhere. One degree of latitude is about 111,195 metres on a sphere of mean Earth radius, which is accurate enough for framing a map.

For longitude I divide the latitude margin by the cosine of a latitude, and the choice of latitude matters. Using the middle of the box would leave the side nearer the pole with less than the requested distance. I therefore take whichever widened edge lies farthest from the equator, where a degree of longitude is shortest. Elsewhere in the box the margin comes out slightly larger than asked, which is harmless for a view.

With a margin of 500 the example at (47, 11) works out like this. The latitude margin is 500 / 111195, roughly 0.0045 degrees, so south becomes about 46.9955 and north about 47.0045. The longitude margin is roughly 0.0066 degrees, which puts west near 10.9934 and east near 11.0066. That is a box about a kilometre on each side with the position in its centre, where today all four values collapse onto the point.

The limits of the coordinate system need care. A position at longitude 179.999 on the equator with the same 500 metres would reach about 180.0035, so I stop at 180 and leave the west side at about 179.9945. Wrapping round to a negative longitude would make west greater than east, which the present minimum and maximum never produce and which consumers probably do not expect. At a pole the cosine is practically zero, the longitude margin becomes enormous, and the same limits turn it into the full range, which is the sensible answer there.

Stopping at a limit must not cut off a position. Some map libraries hand out longitudes beyond 180 when a user pans across the date line, and the current code passes such values through. If I simply clamped, a west edge of -185 would move to -180 and the box would lose its own marker. So each edge is also compared with the value it started from and can only move outwards or stay put.

Zero is the default and has to mean exactly what happens now. GetBounds therefore returns the plain values before any margin arithmetic when the margin is zero, which keeps the documented example at 1, 2, 3, 5 to the last digit. The documented answer for a plan without positions is four zeros, and that holds whatever the margin, because there is nothing to widen and a small box around latitude 0, longitude 0 would only be misleading. A negative margin would pull the edges inwards, and NaN or infinity has no useful meaning, so the setter refuses all of these with an ArgumentOutOfRangeException when they are assigned, close to the mistake.

The private Copy method assigns each member by hand, so a new property is silently dropped unless it is added there. The page obtains its editable model by calling Copy on the one it keeps, so forgetting this would make the margin vanish from the very model that is being edited and probably mapped. I copy it next to CustomContacts.

EqualsForUpdate is the opposite case. The page derives its form's unsaved-changes state from it, and the conversion to the DTO writes its fields one by one with no margin among them. If the comparison looked at the margin, adjusting the framing could mark the form as changed although nothing would be saved. I leave it out deliberately, but the summary there promises that every scalar field is compared, which stops being true once a numeric display setting exists. It has to name what is compared and say that the margin is not.

Tests should pin the zero-margin example with exact equality, and the single position at (47, 11) with 500 metres against the figures above within a small tolerance. I also want a position near longitude 180 that stops at 180, one at -185 that stays inside its box, one at a pole that spans all longitudes, and an empty plan with a margin that still gives zeros. Beyond the bounds, a copy should keep the margin, two plans differing only in margin should compare equal for update, and assigning -1, NaN or infinity should throw.

@@ -2,7 +2,7 @@
  * Holds an emergency plan's service numbers, main contact, uploaded file, map locations and custom
  * contacts. Copy duplicates the file model, each location and each contact, so an edited copy can
  * later be checked against the original with EqualsForUpdate. GetBounds gives the box enclosing
- * every location.
+ * every location, widened on each side by MapMarginMeters when that is set.
  */
 using GeoJSON.Net.Geometry;
 using Brirobex.WebBlazor.Components.Models.Properties.Files;
@@ -11,6 +11,13 @@
 
 public class EmergencyPlanModel
 {
+    // Length of one degree of latitude on a sphere with the mean Earth radius of 6,371 km.
+    private const double MetersPerDegree = 111_195;
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
+    private double _mapMarginMeters;
+
     public string? EmergencyServiceNumber { get; set; }
     public string? RapidNumber { get; set; }
     public string? ContactName { get; set; }
@@ -19,6 +26,25 @@
     public FileUploadModel? FileUploadModel { get; set; }
     public List<EmergencyLocationModel> EmergencyLocations { get; set; } = new();
     public List<EmergencyContactModel> CustomContacts { get; set; } = new();
+
+    /// <summary>
+    /// Distance in metres by which GetBounds widens its box on every side. Zero, the default, keeps
+    /// the box tight around the positions. Negative or non-finite values are rejected.
+    /// </summary>
+    public double MapMarginMeters
+    {
+        get => _mapMarginMeters;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The map margin must be zero or a positive number of metres.");
+            }
+
+            _mapMarginMeters = value;
+        }
+    }
 
     internal EmergencyPlanModel Copy()
     {
@@ -38,12 +64,13 @@
         FileUploadModel = toCopy.FileUploadModel!.Copy();
         EmergencyLocations = toCopy.EmergencyLocations.Select(loc => loc.Copy()).ToList();
         CustomContacts = toCopy.CustomContacts.Select(c => c.Copy()).ToList();
+        MapMarginMeters = toCopy.MapMarginMeters;
     }
 
     /// <summary>
-    /// Returns true only when every scalar field, the file model, the location list in order using
-    /// EmergencyLocationModel.Equals, and the custom contacts all match; a null argument returns
-    /// false.
+    /// Returns true only when the service numbers, the main contact, the file model, the location
+    /// list in order using EmergencyLocationModel.Equals, and the custom contacts all match; a null
+    /// argument returns false. MapMarginMeters is a display setting and is not compared.
     /// </summary>
     internal bool EqualsForUpdate(EmergencyPlanModel model)
     {
@@ -90,7 +117,8 @@
     /// <summary>
     /// Scans every MapObjectModel position of every location. For points (1, 5) and (3, 2) given as
     /// (latitude, longitude), it returns south 1, west 2, north 3, east 5. With no positions, all
-    /// four values are zero.
+    /// four values are zero, whatever the margin. The example holds for a MapMarginMeters of zero; a
+    /// larger one widens the box on every side, up to the poles and 180 degrees of longitude.
     /// </summary>
     internal (double south, double west, double north, double east) GetBounds()
     {
@@ -107,6 +135,44 @@
         var westLongitude = locations.Min(p => p.Longitude);
         var eastLongitude = locations.Max(p => p.Longitude);
 
-        return (southLatitude, westLongitude, northLatitude, eastLongitude);
+        if (MapMarginMeters == 0)
+        {
+            return (southLatitude, westLongitude, northLatitude, eastLongitude);
+        }
+
+        return AddMargin(southLatitude, westLongitude, northLatitude, eastLongitude);
+    }
+
+    /// <summary>
+    /// Moves every edge of the box outwards by at least MapMarginMeters, unless a limit of the
+    /// coordinate range is reached first.
+    /// </summary>
+    private (double south, double west, double north, double east) AddMargin(
+        double south, double west, double north, double east)
+    {
+        var latitudeMargin = MapMarginMeters / MetersPerDegree;
+        var widerSouth = LowerEdge(south, latitudeMargin, MaxLatitude);
+        var widerNorth = UpperEdge(north, latitudeMargin, MaxLatitude);
+
+        // A degree of longitude is shortest at the edge farthest from the equator, so that edge
+        // decides. At a pole the margin becomes huge and the limits yield all longitudes.
+        var farthestLatitude = Math.Max(Math.Abs(widerSouth), Math.Abs(widerNorth));
+        var longitudeMargin = latitudeMargin / Math.Cos(farthestLatitude * Math.PI / 180);
+
+        return (widerSouth,
+            LowerEdge(west, longitudeMargin, MaxLongitude),
+            widerNorth,
+            UpperEdge(east, longitudeMargin, MaxLongitude));
+    }
+
+    // An edge that already lies beyond the limit stays where it is, so no position is cut off.
+    private static double LowerEdge(double edge, double margin, double limit)
+    {
+        return Math.Min(edge, Math.Max(edge - margin, -limit));
+    }
+
+    private static double UpperEdge(double edge, double margin, double limit)
+    {
+        return Math.Max(edge, Math.Min(edge + margin, limit));
     }
 }
